Several managers drop the hall and seat-selection mediators together, each spelling out the pair itself, so any change to that set has to be repeated everywhere. Let callers get the set from the mediator definitions, optionally followed by their own mediator names, with existing names unchanged.

Today the class offers each mediator name only as a separate constant, such as SCP_MEDIATOR, and nothing records which names belong together. The cost shows up in the callers: Battle_AerialVehicleMgr, Battle_PlayBottleMgr and HallMgr each remove HALL_MEDIATOR and then SCP_MEDIATOR, and the two battle managers go on to remove their own mediator. The pair is a fact about the UI names, so it belongs beside them.

I keep the pair in a private array, LOBBY_MEDIATORS, directly under SCP_MEDIATOR, and expose it through GetLobbyMediators at the end of the class. A public static readonly array would be shorter, but its elements could be overwritten by any caller and the damage would reach everyone else. The method builds a new array on every call, so that cannot happen. The params argument covers both shapes in use: the bare pair, and the pair followed by a manager's own name. The order matches the order in which those managers remove things now.

For INFERNALAFFAIRS_MEDIATOR, a caller at present has to write three separate names to cover the hall, seat selection and itself. With the method, GetLobbyMediators(INFERNALAFFAIRS_MEDIATOR) gives three entries: HALL_MEDIATOR, then "SCP_MEDIATOR", then "INFERNALAFFAIRS_MEDIATOR". With no argument it gives just the first two, because extra is then an empty array and its copy does nothing.

I leave NET_SCP_MEDIATOR out of the set. The managers that remove the pair do not remove it alongside, and adding it would change what they do once they switch over; whether it should join is a separate question to check. No constant changes name or value, so present callers compile and behave as before, and they can move to the method one at a time. A test should pin the contents and order with no argument and with one, and check that altering a returned array does not affect the next call.

@@ -24,6 +24,10 @@
     /// </summary>
     public const string SCP_MEDIATOR = "SCP_MEDIATOR";
     /// <summary>
+    /// 需要一起移除的大厅相关Mediator（大厅、选座）
+    /// </summary>
+    private static readonly string[] LOBBY_MEDIATORS = { HALL_MEDIATOR, SCP_MEDIATOR };
+    /// <summary>
     /// 网络选座Mediator
     /// </summary>
     public const string NET_SCP_MEDIATOR = "NET_SCP_MEDIATOR";
@@ -245,4 +249,17 @@
     /// 查办地狱案件
     /// </summary>
     public const string INFERNALAFFAIRS_MEDIATOR = "INFERNALAFFAIRS_MEDIATOR";
+
+    /// <summary>
+    /// 获取大厅相关的Mediator名称，每次返回新的数组
+    /// </summary>
+    /// <param name="extra">追加在后面的其他Mediator名称，可不传</param>
+    /// <returns>先大厅、选座，再按传入顺序排列的名称</returns>
+    public static string[] GetLobbyMediators(params string[] extra)
+    {
+        string[] names = new string[LOBBY_MEDIATORS.Length + extra.Length];
+        LOBBY_MEDIATORS.CopyTo(names, 0);
+        extra.CopyTo(names, LOBBY_MEDIATORS.Length);
+        return names;
+    }
 }
